The unique-ID read step spells the same things out more than once. The expected ID length of 15 is written once in the read request and again in the reply check, so the two could drift apart. Both failure paths build the same device-initialization error with the same message stem typed out twice. The IRun members that only return fixed values take a full block each. Please simplify this class so each fact is stated once. The exception type, error code, message texts, return values and public members must stay exactly as they are today.

Today `Run` builds the "Read UID" QSPI command and calls `ReadDataFifo` on the V04 API, asking for 15 bytes. If the result reports `Fail`, it throws a `ViperException` with `ErrorCodes.DeviceInitialization` and the text "Device Unique ID Error !!! ". If the returned array's length is not 15, it throws another `ViperException` with the same error code and "Device Unique ID Error - unexpected unique ID length from device - {data.Length} !!! ". Otherwise it stores the array in `_parms.UniqueId`. The remaining IRun members always return the same value. `Validate` and `Test` return false, and `GetData`, `PutData`, `Get` and `Put` return null. Each one still takes a four-line block, and `Validate` takes five.

The real weakness is in `Run`. The number 15 appears twice, and the two uses have to agree. The first is the count passed to `ReadDataFifo`. The second is the value the reply is checked against. If someone changes one and not the other, every read either fails the length check or stores an array that device-info formatting does not expect. The comment above them also says "15" twice more. I want a single private constant, `UniqueIdLength`, used in both places, and the comment reworded to point at it.

The two throws repeat the error code and the "Device Unique ID Error" stem, and they differ only in an optional detail. I plan a small private static factory, `UniqueIdError(string detail)`. It returns the exception rather than throwing it, so each call site still reads as `throw ...` and control flow stays obvious at the point of failure. A null detail gives the bare stem. A non-null detail is joined to the stem with " - ". In both cases " !!! " is appended. The stem itself becomes a private constant, `UniqueIdErrorText`.

I considered folding both checks into one condition, such as failure or wrong length. That would merge the two messages, and the length message carries the actual length, which is useful when diagnosing a device. Keeping two branches that share one builder preserves both messages exactly.

Let me check that the texts come out identical. On a failed read, `UniqueIdError(null)` produces "Device Unique ID Error" plus " !!! ", which is "Device Unique ID Error !!! ", the same as today. Suppose the read succeeds but returns 12 bytes. The detail is "unexpected unique ID length from device - 12", and the message becomes "Device Unique ID Error - unexpected unique ID length from device - 12 !!! ". That matches the current interpolated string character for character. For a 15-byte reply neither branch fires, and `_parms.UniqueId` receives the array, as before.

The type question for `ReadDataFifo`'s count argument matters a little. I don't know whether it is declared as int or as a narrower or unsigned type. A `const int` with the value 15 is a constant expression, and C# converts it implicitly to byte, ushort, uint and similar types when it is in range. So passing `UniqueIdLength` where the literal 15 stood compiles under any of those signatures. `data.Length` is an int, so the comparison is unaffected. I deliberately leave 0x70, the 1 and the command parameters as literals. I have no grounded name for what they mean, and inventing one would be worse than the literal.

For the fixed-value members, I turn them into expression-bodied members, in the same style the class already uses for `Optional`, `Name`, `ModifiesDevice` and `RunSerial`. `Test` keeps its `virtual` modifier so any subclass override still binds. `Validate` keeps its summary explaining that false means "no errors", plus the note that no other validation is needed. The four data and command stubs get one shared comment saying that this operation exchanges nothing through those channels. Signatures, parameter names and return values all stay the same. Both constructions of this class pass `FpgaApiV04` and `Parameters` into `PreRegionOperations`, and those calls are untouched, since the constructor does not change.

The class is marked `[Serializable]`, so I avoid touching instance fields. The new constants are compile-time constants, and the helper is static, so the serialized field set stays the same: `_apiV04`, `_parms` and `_enabled`. That is also why I leave the `Enabled` property and its `_enabled` backing field alone, even though an auto-property would be shorter. It would rename the stored field, and objects serialized earlier could depend on that name.

On edge cases: when `ReadDataFifo` fails, `data` may be null or unset. That branch throws before `data.Length` is touched, exactly as now, so the new code adds no null dereference. The prior value of `_parms.UniqueId` still survives either throw, because the assignment stays the last statement. The stack trace of the thrown exception is captured at the `throw` site in `Run`, not inside the factory, so diagnostics still point at the failing check.

A test should pin down the three outcomes. First, a failing read gives `ErrorCodes.DeviceInitialization` with the exact text "Device Unique ID Error !!! " and leaves `UniqueId` unchanged. Second, a successful 12-byte reply gives the length message ending in "- 12 !!! " and also leaves `UniqueId` unchanged. Third, a 15-byte reply is stored by reference in the settings. A further check could assert that the count passed to the fake API equals the length the reply is validated against, which is precisely the coupling the constant now guarantees.

@@ -23,6 +23,10 @@
         private AlgoFpgaApiv04 _apiV04;
         private AlgoMx25AlgorithmSettings _parms ;
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
+
+        // Number of unique ID bytes requested from the device and required in its reply.
+        private const int UniqueIdLength = 15;
+        private const string UniqueIdErrorText = "Device Unique ID Error";
 
         public bool Optional => false;
 
@@ -54,54 +58,46 @@
             var readUidCommand = new SQspiCommandParameters("Read UID", 0x5A, 0x1, 0x1, 0x1, 0x3, 0x0, 0x8);
             byte[] data;
 
-            // A failed read throws, and so does a reply of any length other than the 15 requested.
-            // As a result, _parms.UniqueId is only ever assigned a 15-byte array. When either
-            // check throws, it keeps whatever value it had before.
-            if (_apiV04.ReadDataFifo(readUidCommand, 0x70, 1, 15, out data).Fail)
+            // A failed read throws, and so does a reply of any length other than the
+            // UniqueIdLength bytes requested. As a result, _parms.UniqueId is only ever assigned
+            // an array of that length. When either check throws, it keeps whatever value it had before.
+            if (_apiV04.ReadDataFifo(readUidCommand, 0x70, 1, UniqueIdLength, out data).Fail)
             {
-                throw new ViperException(ErrorCodes.DeviceInitialization, "Device Unique ID Error !!! ");
+                throw UniqueIdError(null);
             }
 
-            if (data.Length != 15)
+            if (data.Length != UniqueIdLength)
             {
-                throw new ViperException(ErrorCodes.DeviceInitialization,
-                    $"Device Unique ID Error - unexpected unique ID length from device - {data.Length} !!! ");
+                throw UniqueIdError($"unexpected unique ID length from device - {data.Length}");
             }
             _parms.UniqueId = data;
         }
 
         /// <summary>
-        /// Returning false reports that there are no validation errors.
+        /// Builds the DeviceInitialization error raised when the unique ID cannot be read. A null
+        /// detail gives the bare message; otherwise the detail follows the message after a dash.
         /// </summary>
-        public bool Validate(Collection<DriverValidationError> errors)
+        private static ViperException UniqueIdError(string detail)
         {
-            // No other validation needed for this operation.
-            return false;
+            var text = detail == null ? UniqueIdErrorText : $"{UniqueIdErrorText} - {detail}";
+            return new ViperException(ErrorCodes.DeviceInitialization, text + " !!! ");
         }
 
-        public virtual bool Test(Collection<DriverValidationError> errors)
-        {
-            return false;
-        }
+        /// <summary>
+        /// Returning false reports that there are no validation errors.
+        /// No other validation is needed for this operation.
+        /// </summary>
+        public bool Validate(Collection<DriverValidationError> errors) => false;
 
-        public byte[] GetData(byte[] dat)
-        {
-            return null;
-        }
+        public virtual bool Test(Collection<DriverValidationError> errors) => false;
 
-        public byte[] PutData(byte[] dat)
-        {
-            return null;
-        }
+        // This operation exchanges no data or commands through these IRun channels.
+        public byte[] GetData(byte[] dat) => null;
 
-        public string Get(string msg)
-        {
-            return null;
-        }
+        public byte[] PutData(byte[] dat) => null;
 
-        public string Put(string cmd)
-        {
-            return null;
-        }
+        public string Get(string msg) => null;
+
+        public string Put(string cmd) => null;
     }
     }
